A Loader bear rig that is missing bones, or that does not line up with the visual transforms, fails badly. Construction stops at the first missing name. A short or incomplete visual array gives a bare index or null-reference error, sometimes only later each frame in Apply. A hand bind pose that cannot be inverted produces wrong paw points without any error. The constructor should reject a bad rig up front and say clearly everything that is wrong with it.

The constructor resolves seven names through Find: the head and, per side, the mech upper arm, lower arm and hand. Find throws InvalidOperationException("Missing bear bone "+name) on the first name it cannot match. A rig that lacks both hands therefore reports only mech.hand.l. Whoever fixes that runs again and only then learns about mech.hand.r.

Worse, the indices Find returns are used directly on visual. If visual is shorter than rig.bones, the constructor dies with an IndexOutOfRangeException that names no bone. If an entry is null or a destroyed Unity object, nothing fails at construction. The first call on that transform in Apply throws instead, and it does so on every call. Since the skin code builds this object for tier 2 and then calls Apply unconditionally, that is a recurring error far from its cause.

There is also a silent case. The paw offset is built from wrist.inverse. Unity returns a zero matrix when a matrix cannot be inverted, so bindPaw becomes the origin and the paw point is simply wrong.

I want a single validation pass that runs before any lookup. It should walk the same seven names and collect every problem into one message, then throw once. Three kinds of problem go into it:
- a name absent from the rig
- a bone whose index has no live visual transform, given together with the index and how many transforms there are
- a hand whose bind pose inverts to Matrix4x4.zero

I split the name search into a non-throwing IndexOf so that the validation and Find share it. Find keeps its exception and text for any other name. I could instead make Find collect errors, but Find returns an index that the constructor uses immediately, so collecting there would mean threading state through every call. A separate check is cleaner. I keep InvalidOperationException as the exception type, so anything catching it today still does. I build the message by string concatenation to match the file's compact style and to avoid a new import.

Some examples. Take a rig without either mech hand. Today it fails with "Missing bear bone mech.hand.l". Afterwards it fails with "Loader bear rig is unusable: missing bone mech.hand.l; missing bone mech.hand.r". Take a rig where head is bone 7 but visual has 5 entries. Today that is an anonymous IndexOutOfRangeException. Afterwards it is "no visual transform for head (bone 7, 5 visual transforms)". The comparison uses Unity's implicit bool, so destroyed transforms count as missing as well as plain nulls.

There is one behaviour change a caller will notice. A null visual entry now throws during construction instead of during every Apply. The purpose of the change is to surface this early, so that is intended. Valid rigs pass every check and behave exactly as before.

The Find summary has to be rewritten, because the claim that a missing bone fails on the first one is no longer what the constructor reports. Tests should cover four things:
- a rig missing two bones reports both names in one message
- a visual array shorter than the head index names head
- a null hand transform is caught before Apply
- a hand bind pose of all zeros is rejected, not accepted

@@ -19,6 +19,7 @@
 	readonly Vector3[] paw = new Vector3[2];
 	public LoaderBearClearance(Transform model, Transform rendererSpace, Transform[] visual, LoaderRig rig) {
 		space = rendererSpace; body = model.GetComponentInParent<CharacterBody>();
+		Require(rig,visual);
 		int hi=Find(rig,"head");
 		// Neck and skull are run through the head bone's bind pose so that head.TransformPoint can
 		// turn them into the ends of a world-space segment in Apply.
@@ -34,10 +35,26 @@
 		}
 	}
 	/// <summary>
-	/// Throws on the first missing bone, so a rig without one of the named bones fails in the
-	/// constructor rather than in Apply.
+	/// Throws on a missing bone. Require has already checked every name the constructor looks
+	/// up, so this only fires for a name outside that list.
 	/// </summary>
-	static int Find(LoaderRig rig,string name){for(int i=0;i<rig.bones.Length;i++)if(rig.bones[i].name==name)return i;throw new InvalidOperationException("Missing bear bone "+name);}
+	static int Find(LoaderRig rig,string name){int i=IndexOf(rig,name);if(i<0)throw new InvalidOperationException("Missing bear bone "+name);return i;}
+	static int IndexOf(LoaderRig rig,string name){for(int i=0;i<rig.bones.Length;i++)if(rig.bones[i].name==name)return i;return -1;}
+	/// <summary>
+	/// Checks every bone the constructor reads before any of them is used and throws once,
+	/// listing each problem: a name the rig lacks, a bone with no live visual transform, or a
+	/// hand whose bind pose cannot be inverted to find the wrist.
+	/// </summary>
+	static void Require(LoaderRig rig,Transform[] visual){
+		string problems="";
+		foreach(string name in new[]{"head","mech.upper_arm.l","mech.lower_arm.l","mech.hand.l","mech.upper_arm.r","mech.lower_arm.r","mech.hand.r"}){
+			int i=IndexOf(rig,name);
+			if(i<0){problems+="; missing bone "+name;continue;}
+			if(visual==null||i>=visual.Length||!visual[i])problems+="; no visual transform for "+name+" (bone "+i+", "+(visual==null?0:visual.Length)+" visual transforms)";
+			if(name.StartsWith("mech.hand.",StringComparison.Ordinal)&&Bind(rig,i).inverse==Matrix4x4.zero)problems+="; bind pose of "+name+" cannot be inverted";
+		}
+		if(problems.Length>0)throw new InvalidOperationException("Loader bear rig is unusable: "+problems.Substring(2));
+	}
 	/// <summary>
 	/// Fills the matrix row by row from the 16 stored floats: element k goes to row k/4, column
 	/// k%4.
